When a model is connected to Rose, changing an attribute's initial value, a parameter's default value or type, or an operation's semantics, preconditions or postconditions never reaches the design tool. The set helpers simply return, so the tool keeps its old text and a later read can bring it back over the new value. These six values should be stored in the Rose object, with null clearing the text. Values that already match, including a type the tool names by a qualified name, must leave the Rose text untouched, as must a classifier without a name. All other write helpers stay as they are.

The write side of this class is hollow under Rose. Each of the six set helpers compares its argument with the matching sentinel, enters the `_isRose` branch and returns. The comment in `setAssociationClassInTool` even states it as a rule: any call ends without a change made by this code. For values that have no counterpart in the tool that is reasonable, but for these six it means an assignment is accepted and then goes nowhere.

What makes this more than a missing convenience is the read side. The type getter takes its name from the Rose object's `Type` or `ReturnType`, not from the held value, so the tool is the authority on each read. The getters for the initial value, the default value and the three operation texts probably work the same way. A value that is set but never written is therefore liable to be replaced by the old one at the next read.

A concrete case shows it. Take an attribute whose Rose `Type` is "int" and call `setTypeInTool` with a classifier named "Date". Today the sentinel check passes, the Rose branch returns, and `Type` is still "int", so the next read starts from "int" again. With the new behaviour the current text is "int", the wanted name is "Date", the two differ, and `Type` becomes "Date". The next read then starts from "Date".

I want to write through the same properties that are read: `InitValue` on attributes and parameters, `Type` on attributes and parameters, `ReturnType` on operations, and `Semantics`, `Preconditions` and `Postconditions` on operations. These are plain text properties of the Rose library, so a string assignment is all that is needed. Links, generalizations and connections are a different matter, because they involve creating and deleting tool objects, and I leave those helpers alone.

The tempting version is an unconditional assignment, and I decide against it. `MAssociationClass` refreshes itself by passing the result of a get helper into its own setter, and the other model classes probably do likewise. If so, a plain read can end up in a set helper, and an unconditional assignment would touch the Rose model every time something is merely looked at. Each helper therefore compares with the text already in the tool and assigns only when there is a difference.

The comparison has to respect trimming. The type getter trims what it reads, and the expression getters probably do too. With an `InitValue` of " 0 " and an expression named "0", an exact comparison would see a difference and rewrite the user's spacing for no reason. Comparing against the trimmed text finds "0" on both sides and leaves " 0 " where it is, while an expression named "1" differs and is stored as "1". The three operation texts are free prose, so there I compare and store them exactly as given, whitespace included.

Types have a subtler trap. The tool may hold a qualified name such as "Sales::Date", while the classifier it refers to probably answers just "Date" to `getName()`. A comparison by name alone would see a difference and shorten the tool's text, dropping the package and possibly pointing it at another class. So when the names differ I look the current text up with `_mbase.findByQualifiedName`, and if that gives the very classifier being set, the text already says the right thing and stays.

When a type really does change, I store its simple name. That is a limitation if two packages contain classes of the same name, since a later lookup of the simple name may be ambiguous. Storing a qualified name would be better in that case, but I would have to settle first how such a name is built from a classifier, and that deserves its own change. Within a session the held type should still match by name, which is probably enough to keep it stable.

Null needs a definite meaning. The sentinel already stands for "nothing to say" and returns before the Rose branch, so null can only mean that the value is absent, and the natural counterpart in Rose is empty text. The type getter turns an empty name into null, so clearing a type survives the round trip. An expression that has no name, or a blank one, is treated like a null expression, because it has no text to store.

A classifier with a blank name is the one case where I prefer not to write. It is not the same as null: the caller has a type, it just cannot be expressed in the tool yet. Storing empty text would erase a type that somebody entered in Rose, and nothing useful would replace it. Leaving the text alone is the less destructive choice, and setting the type again once it has a name stores it as usual.

A parameter owner may be backed by three sorts of Rose object, as the type getter shows: an attribute, a parameter or an operation. The setter has to cover the same three or the round trip breaks for some owners. I move the getter's selection of the text into a private helper, so that the getter and the setter compare against exactly the same thing, and put the matching assignment beside it. The getter's result does not change by this move. A default value is different: an operation stands for the return value and has no default, so only a parameter object is written.

Errors deserve a thought. Until now these helpers cannot fail in the Rose branch, whereas an assignment to the tool might, for instance if the tool refuses a change to a protected part of the model. I let such an exception through rather than swallow it, because a silently lost value is precisely the fault being fixed. Since equal values are not assigned, a refresh of unchanged data does not run into that. Outside Rose, including under Matlab, the helpers still do nothing.

Two comments become false and have to change with the code. The header describes write helpers only as returning on the sentinel, so it needs to say which of them now store a value. The remark in `setAssociationClassInTool` claims that all write helpers share its shape, and it has to become a statement about most of them, with the exceptions named.

A test should use substitute Rose objects that count assignments. It should pin down that a differing value is stored once, that setting the same value again assigns nothing, that null empties the text, and that the sentinel leaves it alone. For initial and default values it should cover " 0 " against "0". For types it should cover all three kinds of backing object, a qualified text that resolves to the given classifier, and a classifier without a name. It is also worth checking against a real Rose session that each of these properties accepts assignment on an existing element.

@@ -4,7 +4,10 @@
  * through static helpers on MFactory. Getter helpers take the owner and the value it currently
  * holds and return the value to use; set, add and remove helpers take a new value. Each helper
  * first compares its argument by reference with the matching MBase.Undefined sentinel: getters
- * replace it with null, an empty set or false, and write helpers return at once. When _isRose is
+ * replace it with null, an empty set or false, and write helpers return at once. Under Rose, the
+ * set helpers for an attribute's initial value, a parameter's default value and type, and an
+ * operation's semantics, preconditions and postconditions store the new value in the IRose object
+ * when it differs from what is there; all other write helpers change nothing. When _isRose is
  * set, some getters read the IRose object from owner.getDesignToolObject() and wrap it through
  * factories such as newAssociationEnd, newGeneralization, newUnknown and newExpression; in all
  * other cases, _isMatlab included, the held value comes back unchanged. Reading a child's
@@ -42,9 +45,11 @@
 		}
 		
 		public static void setAssociationClassInTool(IAssociation owner, IAssociationClass associationClass) {
-			// Write helpers in this file all follow this shape: return on the sentinel, then
-			// return in the Rose and Matlab branches. Any call therefore ends without a change
-			// made by this code.
+			// Most write helpers in this file follow this shape: return on the sentinel, then
+			// return in the Rose and Matlab branches, so that a call ends without a change made
+			// by this code. The exceptions, which write to the tool under Rose, are the set
+			// helpers for initial value, default value, parameter type, semantics, preconditions
+			// and postconditions.
 			if (associationClass == MBase.UndefinedAssociationClass) {
 				return;
 			}
@@ -335,10 +340,19 @@
 		}
 		
 		public static void setInitialValueInTool(IAttribute owner, IExpression initialValue) {
+			// Stores the expression's name as the attribute's InitValue. Null clears it.
 			if (initialValue == MBase.UndefinedExpression) {
 				return;
 			}
 			if (_isRose) {
+				if (owner.getDesignToolObject() is IRoseAttribute) {
+					IRoseAttribute attributeRose = (IRoseAttribute) owner.getDesignToolObject();
+					String name = getExpressionTextForRose(initialValue);
+					// Text that differs only in surrounding whitespace is left as it is.
+					if (!name.Equals(attributeRose.InitValue.Trim())) {
+						attributeRose.InitValue = name;
+					}
+				}
 				return;
 			}
 			if (_isMatlab) {
@@ -630,10 +644,18 @@
 		}
 		
 		public static void setSemanticsInTool(IOperation owner, String semantics) {
+			// Stores the text untrimmed, and only when it differs from the tool's. Null clears it.
 			if (semantics == MBase.UndefinedString) {
 				return;
 			}
 			if (_isRose) {
+				if (owner.getDesignToolObject() is IRoseOperation) {
+					IRoseOperation operationRose = (IRoseOperation) owner.getDesignToolObject();
+					String text = getTextForRose(semantics);
+					if (!text.Equals(getTextForRose(operationRose.Semantics))) {
+						operationRose.Semantics = text;
+					}
+				}
 				return;
 			}
 			if (_isMatlab) {
@@ -658,10 +680,18 @@
 		}
 		
 		public static void setPreconditionsInTool(IOperation owner, String preconditions) {
+			// Same as semantics: a differing text is stored untrimmed, and null clears it.
 			if (preconditions == MBase.UndefinedString) {
 				return;
 			}
 			if (_isRose) {
+				if (owner.getDesignToolObject() is IRoseOperation) {
+					IRoseOperation operationRose = (IRoseOperation) owner.getDesignToolObject();
+					String text = getTextForRose(preconditions);
+					if (!text.Equals(getTextForRose(operationRose.Preconditions))) {
+						operationRose.Preconditions = text;
+					}
+				}
 				return;
 			}
 			if (_isMatlab) {
@@ -686,10 +716,18 @@
 		}
 		
 		public static void setPostconditionsInTool(IOperation owner, String postconditions) {
+			// Same as semantics: a differing text is stored untrimmed, and null clears it.
 			if (postconditions == MBase.UndefinedString) {
 				return;
 			}
 			if (_isRose) {
+				if (owner.getDesignToolObject() is IRoseOperation) {
+					IRoseOperation operationRose = (IRoseOperation) owner.getDesignToolObject();
+					String text = getTextForRose(postconditions);
+					if (!text.Equals(getTextForRose(operationRose.Postconditions))) {
+						operationRose.Postconditions = text;
+					}
+				}
 				return;
 			}
 			if (_isMatlab) {
@@ -884,10 +922,20 @@
 		}
 		
 		public static void setDefaultValueInTool(IParameter owner, IExpression defaultValue) {
+			// Stores the expression's name as the parameter's InitValue. Null clears it. An
+			// IRoseOperation owner stands for the return value, which has no default to store.
 			if (defaultValue == MBase.UndefinedExpression) {
 				return;
 			}
 			if (_isRose) {
+				if (owner.getDesignToolObject() is IRoseParameter) {
+					IRoseParameter parameterRose = (IRoseParameter) owner.getDesignToolObject();
+					String name = getExpressionTextForRose(defaultValue);
+					// Text that differs only in surrounding whitespace is left as it is.
+					if (!name.Equals(parameterRose.InitValue.Trim())) {
+						parameterRose.InitValue = name;
+					}
+				}
 				return;
 			}
 			if (_isMatlab) {
@@ -1058,17 +1106,9 @@
 				type = null;
 			}
 			if (_isRose) {
-				// The name comes from an attribute's Type, a parameter's Type or an operation's
-				// ReturnType, trimmed. Any other design object leaves "", which returns null
-				// below.
-				String name = "";
-				if (owner.getDesignToolObject() is IRoseAttribute) {
-					name = ((IRoseAttribute) owner.getDesignToolObject()).Type.Trim();
-				} else if (owner.getDesignToolObject() is IRoseParameter) {
-					name = ((IRoseParameter) owner.getDesignToolObject()).Type.Trim();
-				} else if (owner.getDesignToolObject() is IRoseOperation) {
-					name = ((IRoseOperation) owner.getDesignToolObject()).ReturnType.Trim();
-				}
+				// The name is the trimmed type text of the design object. An object without one
+				// gives "", which returns null below.
+				String name = getTypeTextFromRose(owner);
 				if (name.Equals("")) {
 					return null;
 				}
@@ -1093,10 +1133,30 @@
 		}
 		
 		public static void setTypeInTool(IParameter owner, IClassifier type) {
+			// Stores the classifier's name as the type text of the design object. Null clears it.
 			if (type == MBase.UndefinedClassifier) {
 				return;
 			}
 			if (_isRose) {
+				String current = getTypeTextFromRose(owner);
+				if (type == null) {
+					if (!current.Equals("")) {
+						setTypeTextInRose(owner, "");
+					}
+					return;
+				}
+				String name = getTextForRose(type.getName()).Trim();
+				// A classifier without a name cannot be expressed in the tool, so the text there
+				// is kept rather than erased.
+				if (name.Equals("") || name.Equals(current)) {
+					return;
+				}
+				// The tool may hold a qualified name. When that already leads to this classifier,
+				// it is kept, since the simple name would lose the qualification.
+				if (!current.Equals("") && _mbase.findByQualifiedName(current) == type) {
+					return;
+				}
+				setTypeTextInRose(owner, name);
 				return;
 			}
 			if (_isMatlab) {
@@ -1340,6 +1400,49 @@
 			}
 		}
 		
+		// Text exchanged with Rose
+		
+		private static String getTextForRose(String text) {
+			// Null and "" both stand for an absent text, so null is mapped to "".
+			if (text == null) {
+				return "";
+			}
+			return text;
+		}
+		
+		private static String getExpressionTextForRose(IExpression expression) {
+			// The trimmed name of the expression, or "" when there is no expression or no name.
+			if (expression == null) {
+				return "";
+			}
+			return getTextForRose(expression.getName()).Trim();
+		}
+		
+		private static String getTypeTextFromRose(IParameter owner) {
+			// The text comes from an attribute's Type, a parameter's Type or an operation's
+			// ReturnType, trimmed. Any other design object gives "".
+			if (owner.getDesignToolObject() is IRoseAttribute) {
+				return ((IRoseAttribute) owner.getDesignToolObject()).Type.Trim();
+			} else if (owner.getDesignToolObject() is IRoseParameter) {
+				return ((IRoseParameter) owner.getDesignToolObject()).Type.Trim();
+			} else if (owner.getDesignToolObject() is IRoseOperation) {
+				return ((IRoseOperation) owner.getDesignToolObject()).ReturnType.Trim();
+			}
+			return "";
+		}
+		
+		private static void setTypeTextInRose(IParameter owner, String name) {
+			// Writes to the same property that getTypeTextFromRose reads. Any other design object
+			// is left alone.
+			if (owner.getDesignToolObject() is IRoseAttribute) {
+				((IRoseAttribute) owner.getDesignToolObject()).Type = name;
+			} else if (owner.getDesignToolObject() is IRoseParameter) {
+				((IRoseParameter) owner.getDesignToolObject()).Type = name;
+			} else if (owner.getDesignToolObject() is IRoseOperation) {
+				((IRoseOperation) owner.getDesignToolObject()).ReturnType = name;
+			}
+		}
+		
 		// ElementOwnership
 		
 		public static IElementOwnership createElementOwnershipInTool(IElementOwnership owner) {
